When the gateway session tests have an order refused unexpectedly, the failure is a null dereference or a bare null assertion, and the refusal reason is lost. Orders these tests expect to be accepted should fail at placement with that reason, without null-forgiving operators scattered through later lines.

PlaceOrderAsync returns null when it refuses an order and leaves the reason in LastPlaceError; the comment above the unknown-symbol check says so. The three orders that are meant to succeed treat that null unevenly. The market buy goes through Assert.NotNull, which reports only that a value was null, and still needs buy! twice afterwards. The limit and the XAUUSD sell have no check at all: limit! and order! merely silence the compiler, and the first dereference happens inside the lambda handed to Until.

I want the null case settled once, where the order is placed. A null-coalescing throw does that: each variable is known to be non-null from its declaration on, so the operators can go, and LastPlaceError becomes the exception message. The flow analysis already carries into lambdas here, since the later wait on limit.Status manages without the operator. Adding Assert.NotNull to the other two orders would be closer to the present style, but it would still drop the reason. Assert.True with a message would carry it, but whether the compiler then treats the variable as non-null depends on the annotations in the xUnit version, which I would have to check.

Take the 0.5 XAUUSD sell. If it is refused today, order is null and order!.Status throws a NullReferenceException from within the polling predicate, which says nothing about the cause. With the throw in place the test stops at the placement with an InvalidOperationException whose message is whatever LastPlaceError holds. If the sell is accepted, nothing differs: the test waits for Filled and compares FilledQty with 0.5 as before.

The explicit Assert.NotNull on the buy becomes redundant, because a null can no longer get past the declaration, so that check is replaced and not weakened. The NOPE order must stay as it is, since null is the result it expects. Status, quantity, ticket and cancel checks keep their values and order.

@@ -46,19 +46,21 @@
         var s = await h.ConnectAsync(h.Local());
         var id = s.Account.Id;
 
-        var buy = await h.Mgr.PlaceOrderAsync(id, "EURUSD", "Buy", 0.1);
-        Assert.NotNull(buy);
-        await Until(() => buy!.Status == OrderStatus.Filled);
-        Assert.Equal(0.1, buy!.FilledQty, 6);
+        // A refused order comes back as null; throwing here fails the test with the reason.
+        var buy = await h.Mgr.PlaceOrderAsync(id, "EURUSD", "Buy", 0.1)
+            ?? throw new InvalidOperationException(h.Mgr.LastPlaceError);
+        await Until(() => buy.Status == OrderStatus.Filled);
+        Assert.Equal(0.1, buy.FilledQty, 6);
         Assert.True(buy.AvgPx > 0);
         Assert.NotEmpty(buy.PositionId);
 
         // A buy limit at 0.5 sits far below the market, so it rests; a non-empty Ticket shows the
         // gateway accepted it.
-        var limit = await h.Mgr.PlaceOrderAsync(id, "EURUSD", "Buy", 0.1, "Limit", 0.5);
-        await Until(() => limit!.Ticket.Length > 0);
+        var limit = await h.Mgr.PlaceOrderAsync(id, "EURUSD", "Buy", 0.1, "Limit", 0.5)
+            ?? throw new InvalidOperationException(h.Mgr.LastPlaceError);
+        await Until(() => limit.Ticket.Length > 0);
         Assert.Contains(limit, h.Orders.Working);
-        await s.CancelOrderAsync(limit!.ClOrdId, limit.Ticket);
+        await s.CancelOrderAsync(limit.ClOrdId, limit.Ticket);
         await Until(() => limit.Status == OrderStatus.Canceled);
 
         // An unknown symbol gives null from PlaceOrderAsync, and the reason is left in
@@ -80,9 +82,10 @@
         var trade = h.Mgr.TradeLeg(s.Account.Id)!;
         await Until(() => trade.State == FixSessionState.LoggedOn);
 
-        var order = await h.Mgr.PlaceOrderAsync(s.Account.Id, "XAUUSD", "Sell", 0.5);
-        await Until(() => order!.Status == OrderStatus.Filled);
-        Assert.Equal(0.5, order!.FilledQty, 6);
+        var order = await h.Mgr.PlaceOrderAsync(s.Account.Id, "XAUUSD", "Sell", 0.5)
+            ?? throw new InvalidOperationException(h.Mgr.LastPlaceError);
+        await Until(() => order.Status == OrderStatus.Filled);
+        Assert.Equal(0.5, order.FilledQty, 6);
         // The NewOrderSingle (D) must appear in the trade leg's outbound log and nowhere in the
         // quote session's.
         Assert.Contains(trade.LogSnapshot(), e => e.Outbound && e.MsgType == "D");
